Sprites filled in by UISpriteBuilder always keep the widget's current size, so art with different dimensions looks stretched. Let callers opt in, through a UseNativeSize setting on the builder, to sizing the widget to the assigned sprite. Default behaviour must stay as it is.

The builder assigns a sprite successfully in two places: the branch that resolves a name against the sprite's current atlas, and the branch that runs once an atlas has been loaded. Both set spriteName to ImageName and then IsSuccess to true, and neither touches the widget's dimensions. Whatever size the widget had before is what the new art is drawn into, which suits fixed slots but distorts icons or buttons whose images differ in size.

NGUI already has the operation for this, MakePixelPerfect on the widget, so I call that rather than computing width and height from the atlas data. It also keeps NGUI's own rules for sliced and tiled sprites, which a hand-written calculation would have to repeat. I make the behaviour a public boolean property that is false by default. A marker inside the image name would be the other route, but it would complicate a format that already carries the atlas and sprite parts. BuilderFactory creates the builder with a parameterless constructor, so a constructor argument is a poor fit too; a property leaves that line working.

The call has to come after spriteName is set, because the size is taken from the sprite in use. In the current-atlas branch it also comes before OnCompleteHandler is checked, so a handler that reads the widget's size there gets the final value. Only the two success branches resize, so a failed lookup does not change the layout to fit the placeholder image. Code that holds the builder through its base type probably needs a cast to reach the setting.

Take a simple, unpadded sprite btn_ok of 120 by 40 in an atlas with a pixel size of 1, going into a 64 by 64 widget. Today the widget stays 64 by 64 and the image is squeezed. With the setting on it becomes 120 by 40; with it off it stays 64 by 64. A test should pin both results for "btn_ok" and for "Common@btn_ok", and check that an unknown sprite name leaves the size alone even with the setting on.

@@ -11,6 +11,11 @@
 {
     UISprite uiSprite;
     UIAtlas atlas;
+
+    // When true, the widget is resized with NGUI's MakePixelPerfect after the requested sprite has
+    // been assigned. The missing-sprite fallback never resizes it. Off by default, which keeps the
+    // widget's current size.
+    public bool UseNativeSize { get; set; }
 
     protected override void Prepare()
     {
@@ -61,6 +66,10 @@
 				else
 				{
 					uiSprite.spriteName = ImageName;
+					if(UseNativeSize)
+					{
+						uiSprite.MakePixelPerfect();
+					}
 					IsSuccess = true;
 				}
 				if(OnCompleteHandler != null)
@@ -122,6 +131,10 @@
         {
             uiSprite.atlas = atlas;
             uiSprite.spriteName = ImageName;
+            if (UseNativeSize)
+            {
+                uiSprite.MakePixelPerfect();
+            }
             IsSuccess = true;
         }
         else
